The model configuration repeats the same one-line call for every column that may be null: two for users and nine for the settings row, each spelling out `Property(...).IsRequired(false)`. The intent is hard to see in the list, and adding a new optional column means copying yet another line. I want each entity's optional columns declared once, as a plain list of property names, with a compile-time check on those names. The generated schema must stay exactly as it is, so that no new migration is needed and existing databases are unaffected.

Inside OnModelCreating, the User builder calls `b.Property(u => u.PersonNumber).IsRequired(false)` and the same for `Role`. The Settings builder then makes the same call nine times, for AlcotesterAddress, AliasName, HostName, SmtpServerAddress, SmtpServerPass, SmtpServerSendTo, SmtpServerUser, SyncServerAddress and TabletAddress. Every one of these lines says the same thing: this property maps to a nullable column. Only the property changes. The Settings block also holds a default-value rule and the seed row, so the nine near-identical lines hide what is different about that entity.

I want one small private helper that takes an entity builder and a list of property names and marks each of them optional. Each entity then names its optional columns in a single call. The User configuration becomes a one-line lambda, and the Settings block lists its nine names in one call, ahead of the ChangeTimeUtc default and the seed.

The code itself suggests a few ways to write that helper. One is a generic method that takes lambdas typed as `Expression<Func<T, object?>>`. Value-type properties would then be wrapped in a conversion, and the helper would depend on how EF Core unwraps member access from such expressions. I would rather not rely on that. Another is a loop that marks every string property of Settings as optional. That would silently change the nullability of any string column not in today's list, so it alters the schema. I choose the non-generic `EntityTypeBuilder` and its `Property(string)` overload, fed with `nameof(Settings.AliasName)` and so on. `EntityTypeBuilder<T>` derives from it, so `b` passes straight through. `nameof` keeps the compile-time check that the lambdas gave: a renamed property breaks the build instead of naming a column that no longer exists.

EF Core resolves a property name to the same CLR property that the lambda pointed at. The model therefore comes out identical: the same eleven properties are optional, and nothing else changes. ChangeTimeUtc keeps `HasDefaultValueSql("CURRENT_TIMESTAMP")`, and the seeded row with Id 1 stays as it is. Because the model snapshot should see no difference, adding a migration after this refactor should produce an empty one. That is the thing to check before relying on it.

Take AliasName as an example. Today `b.Property(s => s.AliasName).IsRequired(false)` makes it a nullable text column, and the seeded row leaves it null. With the helper, `builder.Property("AliasName").IsRequired(false)` runs in the loop and gives the same nullable column and the same null seed value. For User, PersonNumber and Role are optional now and stay optional, so a user saved without a role is still accepted in both versions. A property outside the lists, such as SmtpServerPort, is never touched by the helper in either version.

`EntityTypeBuilder` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`. The file has no explicit EF Core usings and probably relies on global ones, so I add that namespace explicitly. If a global using already covers it, the duplicate only draws a compiler note, not an error. The comment above the User configuration currently speaks of "these calls". I reword it to describe the columns, since a single call replaces the two. The helper gets a short summary explaining that it produces nullable columns and why the names go through `nameof`.

The public surface is untouched. The DbSet properties, including HistoryEvents that the report service queries, keep their names and types. The relationship configuration with its Restrict delete behaviour, the role seed and the settings seed are left alone. The helper is private and static, so nothing outside the context can call it.

A test should build the model from the context and assert two things. First, `IsNullable` is true for each of the eleven named properties. Second, the other Settings properties keep their current nullability. It should also confirm that generating a migration against the existing snapshot yields no operations, which pins down that the refactor changes nothing in the stored schema.

@@ -7,6 +7,7 @@
  * seed, so a change to this model needs a new migration, which Program.cs applies at start.
  */
 using local_api.Models.Database;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace local_api.Data.Database;
 
@@ -56,13 +57,9 @@
             .HasForeignKey(s => s.UserId)
             .OnDelete(DeleteBehavior.Restrict);
 
-        // These calls make PersonNumber and Role nullable columns, as the migration shows, so a
-        // user can be stored without either.
-        modelBuilder.Entity<User>(b =>
-        {
-            b.Property(u => u.PersonNumber).IsRequired(false);
-            b.Property(u => u.Role).IsRequired(false);
-        });
+        // PersonNumber and Role are nullable columns, as the migration shows, so a user can be
+        // stored without either.
+        modelBuilder.Entity<User>(b => MakeOptional(b, nameof(User.PersonNumber), nameof(User.Role)));
 
         // HasData rows need fixed Ids. EF compares them with its model snapshot, so editing a name
         // or an Id here turns into an update in the next migration, not a change at run time.
@@ -100,15 +97,16 @@
 
         modelBuilder.Entity<Settings>(b =>
         {
-            b.Property(s => s.AlcotesterAddress).IsRequired(false);
-            b.Property(s => s.AliasName).IsRequired(false);
-            b.Property(s => s.HostName).IsRequired(false);
-            b.Property(s => s.SmtpServerAddress).IsRequired(false);
-            b.Property(s => s.SmtpServerPass).IsRequired(false);
-            b.Property(s => s.SmtpServerSendTo).IsRequired(false);
-            b.Property(s => s.SmtpServerUser).IsRequired(false);
-            b.Property(s => s.SyncServerAddress).IsRequired(false);
-            b.Property(s => s.TabletAddress).IsRequired(false);
+            MakeOptional(b,
+                nameof(Settings.AlcotesterAddress),
+                nameof(Settings.AliasName),
+                nameof(Settings.HostName),
+                nameof(Settings.SmtpServerAddress),
+                nameof(Settings.SmtpServerPass),
+                nameof(Settings.SmtpServerSendTo),
+                nameof(Settings.SmtpServerUser),
+                nameof(Settings.SyncServerAddress),
+                nameof(Settings.TabletAddress));
             // When an insert leaves ChangeTimeUtc out, the database fills it with the current
             // time, and the seeded row leaves it out.
             b.Property(s => s.ChangeTimeUtc).HasDefaultValueSql("CURRENT_TIMESTAMP");
@@ -132,4 +130,16 @@
             });
         });
     }
+
+    /// <summary>
+    /// Marks each named property of the entity as optional, which maps it to a nullable column.
+    /// Names are passed with nameof so a renamed property fails to compile instead of being missed.
+    /// </summary>
+    private static void MakeOptional(EntityTypeBuilder builder, params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            builder.Property(propertyName).IsRequired(false);
+        }
+    }
 }
